A micro core block can only be wired to fabric signals whose names match its own. Control lines and status bits pair up by the core's trimmed name, and the program counter always uses PC_INC. A second core in the same fabric, or a table written with other names, can't be wired without renaming things. Let callers choose, per core block, a different fabric name for any control line, status bit or the program counter increment. Choices made too late to take effect should be refused. Blocks that choose nothing must wire up, and fail, exactly as today.

GenerateStructure decides every pairing between core and fabric by name alone. For control lines it drops the last two characters of the core key and looks the rest up among the fabric control states. For status bits it does the same against the fabric status bits. The next-PC signal doesn't even get that much freedom, because it is looked up under the literal "PC_INC". Nothing lets a caller say that the core's name and the fabric's name differ.

That hurts most when two cores share a fabric. A container creates its micro cores with its own dictionaries of control states and status outputs, so two cores in one container look up names in the same place. Both then find the same PC_INC state and both join their next-PC signal to its input, which is probably never what the designer wants, since each core needs its own counter. The milder case is a microcode table reused with a fabric that names its signals differently. There the lookup throws, and the only way out is to rename one side.

I want the pairing to be adjustable per block, so the block keeps two small maps from core name to fabric name, one for control lines and one for status bits. They stay separate because the fabric dictionaries are separate too, and the same name could legitimately exist in both. RedirectControlLine and RedirectStatusBit fill them, and a single helper, RedirectedName, answers with the replacement or, failing that, the name it was given. All three lookups go through that helper.

The other obvious route is extra constructor parameters. I prefer methods because the container already has a factory that takes a name and a table and returns the block. New parameters would have to be threaded through that factory as well, whereas methods can be called on the block it returns. This depends on generation happening later than creation, which I think is how the library works but which still has to be checked against whatever calls GenerateStructure. A prefix applied to every name would be smaller still, but it would force all signals to move together, and a core often has to share some states while keeping its own counter.

I don't add a separate setting for the program counter. Redirecting "PC_INC" through the control map covers it, and it also keeps a core control line that trims to PC_INC together with the next-PC signal, just as both land on the same state today. The comment on the method has to say so, since the double effect isn't obvious from the name.

Take a core key "ABCD" and a block that redirects "AB" to "XY". The present code trims the key to "AB" and joins the line to the fabric state "AB", or throws "Fabric doesn't have a control line named AB" if there is none. With the redirect the lookup uses "XY", so the line joins that state, and if it is missing the message names XY, which is the name the fabric really lacks. Likewise, redirecting "PC_INC" to "PC2_INC" sends the next-PC signal to PC2_INC, and a fabric without it gives "There is no control state {PC2_INC} to increment the program counter." With no redirects the helper returns its argument, so the same lookups happen in the same order and the texts come out unchanged.

Timing is the main trap. The maps are read only while the structure is generated, so a redirect made afterwards would be silently ignored and the hardware would keep the old wiring. oCore is assigned at the start of generation, so a non-null oCore is a reliable sign that it is too late, and I throw in that case. Redirecting the same name twice before generation simply keeps the last choice.

Two cases I leave alone. A redirect for a core name that doesn't exist has no effect, so a misspelt name falls back to the default pairing; the method comments state that the name is the trimmed one, which is the likeliest mistake. Two core lines redirected to one state are both joined to it, and I don't forbid that, because the present trimming already allows two keys to end up on the same state.

A test should pin down four things: a block without redirects joins the same states as before and throws the same messages; a redirected control line and status bit reach the new name and not the old one; two cores in one container with different PC_INC redirects drive different states; and a redirect after generation throws. The comments that describe the pairing need to mention redirection too, since the default names stop being the whole story.

@@ -4,7 +4,8 @@
  * ways: each core control line goes to the matching fabric control state's input, the core's
  * next-PC signal goes to the PC_INC control state, and each fabric status bit goes to the matching
  * core status input. Signal views and display are passed on to the core, so they need
- * GenerateStructure to have run.
+ * GenerateStructure to have run. The pairings by name are defaults: RedirectControlLine and
+ * RedirectStatusBit, called before generation, pair a core signal with another fabric name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         Dictionary<string, ControlState> dicFabricControlStates;
         Dictionary<string, StatusOutput> dicFabricStatusBits;
+        // Trimmed core signal name to the fabric name that is used in its place.
+        Dictionary<string, string> dicControlRedirects = new Dictionary<string, string>();
+        Dictionary<string, string> dicStatusRedirects = new Dictionary<string, string>();
         MicroCoreComponent oCore;
         MicroCoreTable oTable;
         int iWidth;
@@ -32,6 +36,34 @@
             CreateInput("IR", iWidth);
         }
 
+        // Joins a core control line to the fabric control state psFabricName. psCoreName is the core
+        // key without its last two characters. Redirecting "PC_INC" also moves the core's next-PC
+        // signal. Must be called before GenerateStructure.
+        public void RedirectControlLine(string psCoreName, string psFabricName)
+        {
+            AddRedirect(dicControlRedirects, psCoreName, psFabricName);
+        }
+
+        // Feeds a core status input from the fabric status bit psFabricName. psCoreName is trimmed
+        // in the same way as for RedirectControlLine. Must be called before GenerateStructure.
+        public void RedirectStatusBit(string psCoreName, string psFabricName)
+        {
+            AddRedirect(dicStatusRedirects, psCoreName, psFabricName);
+        }
+
+        private void AddRedirect(Dictionary<string, string> pdicRedirects, string psCoreName, string psFabricName)
+        {
+            // The redirects are only read during generation, so a later one would be lost silently.
+            if (oCore != null) throw new Exception("Can't redirect " + psCoreName + " after the core structure has been generated");
+            pdicRedirects[psCoreName] = psFabricName;
+        }
+
+        private string RedirectedName(Dictionary<string, string> pdicRedirects, string psCoreName)
+        {
+            if (pdicRedirects.ContainsKey(psCoreName)) return pdicRedirects[psCoreName];
+            return psCoreName;
+        }
+
         internal override void GenerateStructure()
         {
             oCore = new MicroCoreComponent(this.ParentComponent, "core_"+Name, oTable, this.Clock, Reset);
@@ -39,27 +71,29 @@
             foreach (string Key in oCore.O_ControlLines.Keys)
             {
                 // The last two characters of each core key are dropped before lookup, so a key
-                // "ABCD" is matched against the fabric control state "AB". A missing match throws
-                // and stops generation.
-                string name = Key.Substring(0, Key.Length - 2);
+                // "ABCD" is matched against the fabric control state "AB", or against the state that
+                // "AB" is redirected to. A missing match throws and stops generation.
+                string name = RedirectedName(dicControlRedirects, Key.Substring(0, Key.Length - 2));
                 if (!dicFabricControlStates.ContainsKey(name)) throw new Exception("Fabric doesn't have a control line named " + name);
                 ControlState controlline = dicFabricControlStates[name];
                 controlline.Input.NodeVector.Join(oCore.O_ControlLines[Key]);
             }
 
-            // PC_INC is required even when no core control line maps to it.
-            if (!dicFabricControlStates.ContainsKey("PC_INC"))
+            // PC_INC, or the state it is redirected to, is required even when no core control line
+            // maps to it.
+            string pcIncName = RedirectedName(dicControlRedirects, "PC_INC");
+            if (!dicFabricControlStates.ContainsKey(pcIncName))
             {
-                throw new Exception("There is no control state {PC_INC} to increment the program counter.");
+                throw new Exception("There is no control state {" + pcIncName + "} to increment the program counter.");
             }
-            ControlState pcInc = dicFabricControlStates["PC_INC"];
+            ControlState pcInc = dicFabricControlStates[pcIncName];
             pcInc.Input.NodeVector.Join(oCore.O_PC_NEXT);
 
             foreach (string Key in oCore.I_StatusBits.Keys)
             {
-                // Status bits use the same two-character trimming; here the fabric's status output
-                // is joined into the core's status input.
-                string name = Key.Substring(0, Key.Length - 2);
+                // Status bits use the same two-character trimming, with their own redirects; here the
+                // fabric's status output is joined into the core's status input.
+                string name = RedirectedName(dicStatusRedirects, Key.Substring(0, Key.Length - 2));
                 if (!dicFabricStatusBits.ContainsKey(name)) throw new Exception("Fabric doesn't have a status bit named " + name);
                 StatusOutput statusbit = dicFabricStatusBits[name];
                 statusbit.NodeVector.Join(oCore.I_StatusBits[Key]);
